Resetting an output only partly starts it over. The last signal of the previous run, including its 'new' state, survives the reset, so the next run compares its first value with a stale one and can report an old signal as new before any input arrives. After a reset an output must behave exactly like a freshly created one and report the data type's default value, not new. "Always send on startup" must also hold for the first calculation under every send type, not only some. The boolean send types keep precedence over it, as today.

The calculator carries two pieces of state that belong to a run: `_signal`, the last output, and `_firstCalculation`, which says whether the startup override still applies. The constructor sets `_signal` to the default value of the data type with the new flag off, and the field initialiser sets `_firstCalculation` to true. `ResetState` brings back only the second. So there are two different starting points, one after construction and another after a reset, and nothing in the code suggests that this difference is wanted.

It matters because `_signal` has a double role. It is what `CurrentSignal` returns, and it is also what `AdjustSignalToSendTypes` compares against when the send type is `OnlyOnValueChange`. A value left over from the previous run therefore takes part in the first decision of the next one. Whether the first value counts as a change depends on how the last run happened to end, which makes two runs with identical inputs give different outputs.

Take an `Int32` output with `OnlyOnValueChange` and the startup option off, assuming the default value is 0. The first run receives 5, which differs from 0, so it is new. After a reset the next run receives 5 again. Under the present lines the comparison is 5 against the stale 5, and the signal comes out old. With the default restored, the comparison is 5 against 0 again and the signal is new, just as in the first run.

The same correction works in the other direction, and a caller can notice that too. If the first value after the reset is 0, today it is compared with the leftover 5 and comes out new. Afterwards it is compared with 0 and stays old, which is exactly what a newly constructed calculator does with a first 0. Anyone who wants that first 0 sent regardless has the startup option for it, and that option continues to force it.

There is a second leak through `CalculateSignals`. When there are no input signals, `_signal` stays in place with its new state. Within one run that is the documented behaviour, and I leave it alone. Across a reset it is wrong: if the last run ended on a new signal, an empty calculation at the start of the next run leaves `CurrentSignal` claiming that the old value is new. Once the reset restores the initial signal, the same empty calculation leaves a default value that is not new.

The startup option has its own gap. The local `sendOnStartup` is computed for every call, and its comment says it forces the first calculation to be new. But it is only used in the branches for `OnEveryCalculation` and `OnlyOnValueChange`. Any other send type keeps the incoming flag, so the option is silently ignored there. With such a send type, the option on, and a first input whose flag is old, the present result is old. I want it to be new, because a setting with the word always in its name should not depend on another setting.

Looking at the branches with that in mind, the structure becomes simpler. `OnEveryCalculation` is the incoming flag or the override, and the remaining types are the incoming flag alone. Once the override applies everywhere, those two cases are the same rule. What is left is one question asked first, whether this is a startup send, and then a choice between a value comparison and the incoming flag. I could have added a third branch that repeats the override, but then the rule would be written three times and could be forgotten again for the next send type.

I therefore split the decision into two questions: does the send type ask for the signal to be sent, and does the boolean send type hold it back. `AdjustSignalToSendTypes` combines them and builds the result from the incoming value and the flag. The present method reassigns its parameter several times and reads the intermediate new state in between, which hides which rule wins. As two small predicates the precedence can be read from a single expression.

That precedence stays as it is. With `OnlyTrue` on a Boolean output, a first false is made old today even when the override has just made it new, because the boolean handling comes last. I considered letting the startup send win, but an output configured to send only true would then send a false once per run, which contradicts its setting. Under the new lines a first false with `OnlyTrue` is still old, and a first true is new if the override is on.

A related point is when the override is used up. `_firstCalculation` is cleared after the first calculation with input, whether or not the boolean send type held that signal back. I keep this: the option speaks of the startup, not of the first successful send. Deferring it until something is really sent would be a different feature, so I only make the existing comment say it plainly.

The order of evaluation deserves some care. Today `AsBoolean` is read only when the data type is Boolean and the signal is already new. With the request check on the left of a short-circuiting and, and the data type check first inside the suppression method, it is still read only under those conditions. The value comparison for `OnlyOnValueChange` uses the same inequality between the same two values, but it is skipped when the override already decides. That cannot alter the result, since the override gives true either way.

For the reset itself, the constructor should use it instead of keeping its own copy of the starting state. Then a new calculator and a reset one cannot drift apart again. The call has to come after `_datatype` is parsed, because the default value depends on it, and it stands exactly where `_signal` is set up today. The parameters read afterwards are thus still parsed in the same order, and a bad configuration fails at the same point. The flag no longer needs a field initialiser.

For callers, I know that `OutputComponent` creates the calculator as its strategy and reads `CurrentSignal` and `DataType` from it; neither signature changes. What does change is that `CurrentSignal` returns the default value immediately after a reset instead of the last one. If something displays the final value of a run after resetting, it would now show the default. That is probably what a reset should look like, but it has to be checked where the property is consumed.

Tests should pin the equivalence first: feed a calculator 5, reset it, and require the same value and new flag as from a fresh one for a following 5, a following 0 and an empty calculation. Next come the startup option with each available send type and an old incoming signal, expecting new once and the ordinary rule on the second input. Finally, Boolean outputs with `OnlyTrue` and `OnlyFalse` should show that the held-back value stays old on startup and that the opposite value is sent.

@@ -21,8 +21,15 @@
         private ParameterDefinitions.Output.AdditionalBooleanSendTypes _booleanSendType;
         private bool _alwaysSendOnStartup;
         private TypeCode _datatype;
+        /// <summary>
+        /// The output signal of the current run. Until the first input arrives, this is the
+        /// default value of the data type, not 'new'.
+        /// </summary>
         private Signal _signal;
-        private bool _firstCalculation = true;
+        /// <summary>
+        /// True from the start of a run (construction or reset) until its first input is calculated.
+        /// </summary>
+        private bool _firstCalculation;
         #endregion
 
 
@@ -32,7 +39,8 @@
         {
             // Parsing ignores case here, unlike in MinMaxFinderCalculator.
             _datatype = (TypeCode)Enum.Parse(typeof(TypeCode), element.GetParameter(ParameterDefinitions.Output.ParameterDataTypeName).Value, true);
-            _signal = new Signal(Value.CreateDefault(_datatype), false);
+            // Depends on the data type only. A new calculator and a reset one start alike.
+            ResetState();
             _sendType = (ParameterDefinitions.Output.SendTypes)Enum.Parse(typeof(ParameterDefinitions.Output.SendTypes), element.GetParameter(ParameterDefinitions.Output.ParameterSendTypeName).Value, true);
             _booleanSendType = (ParameterDefinitions.Output.AdditionalBooleanSendTypes)Enum.Parse(typeof(ParameterDefinitions.Output.AdditionalBooleanSendTypes), element.GetParameter(ParameterDefinitions.Output.ParameterBooleanAdditionalSendTypeName).Value, true);
             _alwaysSendOnStartup = XmlConvert.ToBoolean(element.GetParameter(ParameterDefinitions.Output.ParameterAlwaysSendOnStartup).Value);
@@ -50,13 +58,15 @@
         {
             PointSignals outSignals = new PointSignals();
             // With no input signals, the previous _signal and its new state stay in place
-            // unchanged.
+            // unchanged. At the start of a run that is the initial signal, never a signal of
+            // the previous run.
             if (inputSignals.Count > 0)
             {
                 PointSignal current = inputSignals[ParameterDefinitions.Output.NameOfIn];
                 _signal = AdjustSignalToSendTypes(current.Signal);
                 // Cleared after the first real input, so the startup override applies to one
-                // calculation only, until ResetState.
+                // calculation only, until ResetState. This holds even if the boolean send type
+                // suppressed the signal of that calculation.
                 _firstCalculation = false;
             }
             // Always returns an empty list. Callers read the result through CurrentSignal.
@@ -66,6 +76,9 @@
         /// <summary>
         /// Should be retrieved after calculation to know the actual output signal with it's ´new'-state.
         /// </summary>
+        /// <remarks>
+        /// Before the first input of a run, this is the default value of the data type, not 'new'.
+        /// </remarks>
         public Signal CurrentSignal
         {
             get { return _signal; }
@@ -83,8 +96,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new run. Nothing of the previous run is kept, neither the last value
+        /// nor its 'new'-state.
+        /// </summary>
         public void ResetState()
         {
+            _signal = new Signal(Value.CreateDefault(_datatype), false);
             _firstCalculation = true;
         }
 
@@ -99,32 +117,50 @@
         /// <returns>The same signal, but with the 'New'-state adjusted to meet the send modes.</returns>
         private Signal AdjustSignalToSendTypes( Signal signal )
         {
-            // This forces the first calculation to be new when "always send on startup" is set.
-            bool sendOnStartup = _firstCalculation && _alwaysSendOnStartup;
+            // The boolean send type has the last word, also over the startup override.
+            bool isNew = IsRequestedBySendType(signal) && !IsSuppressedByBooleanSendType(signal);
+            return new Signal(signal.Value, isNew);
+        }
 
-            // Any other send type keeps the incoming new flag as it is.
-            if (_sendType == ParameterDefinitions.Output.SendTypes.OnEveryCalculation)
-                signal = new Signal(signal.Value, signal.IsNew || sendOnStartup ); 
-            else if (_sendType == ParameterDefinitions.Output.SendTypes.OnlyOnValueChange)
-                signal = new Signal(signal.Value, signal.Value != _signal.Value ? true : sendOnStartup );
-             
-            // Handle individual boolean additions only if signal is 'New'
-            if (_datatype == TypeCode.Boolean && signal.IsNew == true)
+        /// <summary>
+        /// Decides whether the send type or the startup override asks for the signal to be sent.
+        /// </summary>
+        private bool IsRequestedBySendType( Signal signal )
+        {
+            // This forces the first calculation to be new when "always send on startup" is set,
+            // whatever the send type is.
+            if (_firstCalculation && _alwaysSendOnStartup)
+                return true;
+
+            switch (_sendType)
             {
-                // A received false is sent as old, so it is suppressed even under OnEveryCalculation.
-                if (_booleanSendType == ParameterDefinitions.Output.AdditionalBooleanSendTypes.OnlyTrue && 
-                    signal.Value.AsBoolean == false)
-                {
-                    signal = signal.AsOld;
-                }
-                else if (_booleanSendType == ParameterDefinitions.Output.AdditionalBooleanSendTypes.OnlyFalse && 
-                    signal.Value.AsBoolean == true)
-                {
-                    signal = signal.AsOld;
-                }
+                case ParameterDefinitions.Output.SendTypes.OnlyOnValueChange:
+                    // Only the value counts here, not the incoming new flag.
+                    return signal.Value != _signal.Value;
+                default:
+                    // OnEveryCalculation and any other send type follow the incoming new flag.
+                    return signal.IsNew;
             }
-                
-            return signal;
+        }
+
+        /// <summary>
+        /// Decides whether the additional boolean send type holds the signal back.
+        /// </summary>
+        private bool IsSuppressedByBooleanSendType( Signal signal )
+        {
+            if (_datatype != TypeCode.Boolean)
+                return false;
+
+            switch (_booleanSendType)
+            {
+                case ParameterDefinitions.Output.AdditionalBooleanSendTypes.OnlyTrue:
+                    // A received false is sent as old, so it is suppressed even under OnEveryCalculation.
+                    return signal.Value.AsBoolean == false;
+                case ParameterDefinitions.Output.AdditionalBooleanSendTypes.OnlyFalse:
+                    return signal.Value.AsBoolean == true;
+                default:
+                    return false;
+            }
         }
 
         public TypeCode DataType
